The estimate window misjudges split layouts that contain further splits. When a nested split holds several tab groups, only one of them is looked at, so registered estimates in the others are not counted and the align command can be unavailable although two or more are open. When the first pane is itself a split, the check gives up before refreshing the active tab colours. Every tab group should count however deeply it is nested, and the colours should be refreshed for every layout. The command should stay unavailable when the first pane is a split, as today.

CanAlignmentSayuJoge does two jobs in one pass. It decides whether the split layout shows more than one registered estimate panel, and on the way it refreshes the active tab colours. Both jobs go wrong once a split pane contains another split pane, and they go wrong for different reasons, though the root is the same: the method only really understands the top level of splitPane.

The first cause is in the loop. It walks splitPane.Panes, and a pane that is a TabGroupPane is used directly. Anything else goes through FindVisualChild, which hands back a single TabGroupPane. A nested split pane can hold two, three or more groups, side by side or stacked, and everything after the one that is returned never reaches paneCount. The comment there admits that a pane without a group is skipped, but says nothing about a pane with too many.

The second cause is the guard at the top. If the first pane's type is not exactly TabGroupPane, the method returns false at once. That answer may be fine, but the colour handling sits further down, so a layout whose first pane is a nested split never gets its colours refreshed by this check. The same nested split in second place does get them, so the highlight depends on pane order, which makes no sense to a user.

Take a concrete layout. The first pane is a tab group with registered estimate A. The second is a nested split with two groups: the first holds a pane that is not a registered estimate, the second holds registered estimate B. Under the present lines the guard passes, A makes paneCount 1, the visual search probably returns the first nested group, that adds nothing, and the method returns false. With all groups collected, the loop sees three, paneCount becomes 2, and the result is true.

The second example has a single top-level pane that is a split with two groups, one holding A and one holding B. Today the guard returns false immediately and nothing else happens. Under the new lines two groups are collected, paneCount is 2, the colour step runs and calls splitPane_ActiveCheck when there is an active document, and the result is still false because the first pane is not a tab group.

I keep that last false deliberately. The AlignmentSayuJoge command asks this method and treats false as not available. A first pane that is a split probably means the panels are already arranged in the combined layout, or at least that the command is not prepared for it. The existing comment says the button cannot be pressed when nothing is split, which is not what the condition tests, so I reword it to match. Letting the command run in that state would be a separate decision.

So the guard becomes a remembered value instead of an early exit. I store whether the first pane is a tab group in isFirstTabGroup, let the method run through, and combine it with the count at the end. I keep the exact type comparison rather than switching to an is test, so a derived group type in first place gets the same answer as before.

For gathering the groups I add a small recursive helper, CollectTabGroups. It follows the Panes collection of each SplitPane, which is the dock manager's own description of the layout. The obvious alternative is to keep searching the visual tree but return all matches. I prefer the Panes route because the visual tree only contains what has been built for display, so a nested split that has not been laid out yet would probably still come up empty, while its Panes collection is already filled.

The visual search does not disappear entirely. A pane that is neither a tab group nor a split still goes through FindVisualChild exactly as it does now, and is skipped when nothing is found. I see no reason to change the result for such panes here. The group that the old search found inside a nested split is also among those the helper collects, so the count can only stay the same or grow.

The colour branch needs a matching adjustment. It picks the highlight routine when splitPane.Panes.Count is above 1, and otherwise uses fixed brushes on tabPane. In my second example the top-level count is 1 although two groups are on screen, so keeping that condition alone would send the layout into the fixed brushes. I extend it to choose the highlight routine when either the top-level count or the number of collected groups is above 1. Keeping the top-level test means every layout that takes that branch today still takes it.

For flat layouts nothing should move. With a single tab group as the only pane, the helper returns one group, both counts are 1, the fixed brushes apply as before, and the answer depends on paneCount alone. With two flat groups the helper returns both in the same order the loop used, and the highlight routine is chosen as before. An empty nested split contributes no groups and does not disturb the count.

Two things are worth checking outside this method. splitPane_ActiveCheck is already called when a nested split follows a tab group, so it probably copes with nesting, but it will now also be called when the nested split comes first, and that needs confirming. Likewise, the align command becomes available for some nested layouts where it was disabled, so its rearranging step should be tried with groups at more than one level.

The cost is small. The check may run often, since it backs a command's availability, but the recursion only descends into split panes, and there are few of those in a window. For nested splits it also replaces a walk over visual elements with a walk over a short collection. I collect the groups once and use the list both for counting and for choosing the colour branch.

A test should pin down a handful of layouts: one group with a single registered estimate gives false; two flat groups with one each give true; a group followed by a nested split whose only registered estimate sits in its second group gives true; and a nested split in first place gives false but still has its active tab highlighted. One more case with a split inside a nested split would confirm that depth does not matter.

@@ -1,7 +1,8 @@
 /*
  * Handles pane commands of the estimate input window, which is laid out with an Infragistics dock
  * manager. One method checks whether the split layout shows more than one registered estimate
- * panel and, as a side effect, sets the active tab colours. A click handler moves the active
+ * panel, counting tab groups in nested split panes too, and, as a side effect, sets the
+ * active tab colours for every layout. A click handler moves the active
  * document into its own floating split pane. Another handler moves keyboard focus to the active
  * panel's spread.
  */
@@ -25,31 +26,28 @@
         /// 左右上下でしか出来ないコマンドがあるので
         /// それを識別するためのメソッド
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 入れ子になった分割ペイン内のタブグループもすべて数える。
+        /// 戻り値に関わらず、アクティブタブの色は毎回更新する。
+        /// </remarks>
+        /// <returns>
+        /// 先頭のペインがタブグループで、登録済みの見積パネルが2つ以上ある場合はtrue
+        /// </returns>
         public bool CanAlignmentSayuJoge()
         {
-            // Splitしてない場合は押せない
-            if (splitPane.Panes[0].GetType() != typeof(TabGroupPane)) return false;
+            // 先頭のペインが入れ子の分割ペインの場合は押せない
+            // The answer is only remembered here, so that the tab colours below are still
+            // refreshed for such a layout.
+            bool isFirstTabGroup = splitPane.Panes[0].GetType() == typeof(TabGroupPane);
 
             // Counts each ContentPane whose E010_MitsumoriPanel content matches an entry in
             // PanelList by BukenNo and IsReadOnly.
             int paneCount = 0;
 
-            TabGroupPane tabGroup = null;
-            foreach (var pane in splitPane.Panes)
+            // A nested split pane can hold several tab groups, and each of them is counted.
+            var tabGroups = this.CollectTabGroups(splitPane);
+            foreach (var tabGroup in tabGroups)
             {
-                if (pane is TabGroupPane)
-                {
-                    tabGroup = (TabGroupPane)pane;
-                }
-                else
-                {
-                    // Panes that are not tab groups are searched for a nested TabGroupPane; if
-                    // none is found, that pane is skipped.
-                    tabGroup = BRATEFEN.Utility.ClientUtility.FindVisualChild<TabGroupPane>(pane);
-                }
-                if (tabGroup == null) continue;
-
                 foreach (var cont in tabGroup.Items)
                 {
                     if (cont is ContentPane && ((ContentPane)cont).Content is E010_MitsumoriPanel)
@@ -66,9 +64,10 @@
             }
 
             var activePanel = this.docHost.ActiveDocument;
-            // With several split panes, highlighting of the active panel is handled by
-            // splitPane_ActiveCheck; with one pane, fixed brushes are set on tabPane instead.
-            if (splitPane.Panes.Count > 1)
+            // With several split panes or tab groups, highlighting of the active panel is handled
+            // by splitPane_ActiveCheck; otherwise fixed brushes are set on tabPane instead. A
+            // single top-level pane can still be a split that shows several tab groups.
+            if (splitPane.Panes.Count > 1 || tabGroups.Count > 1)
             {
                 if (this.docHost != null && activePanel != null)
                 {
@@ -98,13 +97,44 @@
             }
 
             // At least two counted panels are needed, so a layout with a single panel returns
-            // false.
-            if (paneCount > 1)
+            // false. A layout that starts with a nested split pane returns false as well.
+            return isFirstTabGroup && paneCount > 1;
+        }
+
+        /// <summary>
+        /// 分割ペイン内のタブグループを、入れ子の分割ペインも含めて並び順に集める
+        /// </summary>
+        /// <param name="parent">検索対象の分割ペイン</param>
+        /// <returns>見つかったタブグループ(無い場合は空のリスト)</returns>
+        private List<TabGroupPane> CollectTabGroups(SplitPane parent)
+        {
+            var found = new List<TabGroupPane>();
+
+            foreach (var pane in parent.Panes)
             {
-                return true;
+                if (pane is TabGroupPane)
+                {
+                    found.Add((TabGroupPane)pane);
+                }
+                else if (pane is SplitPane)
+                {
+                    // Panes is followed instead of the visual tree, so that every group is found
+                    // and not only the first one.
+                    found.AddRange(this.CollectTabGroups((SplitPane)pane));
+                }
+                else
+                {
+                    // Any other pane is searched for a TabGroupPane in its visual tree; if none
+                    // is found, that pane is skipped.
+                    var inner = BRATEFEN.Utility.ClientUtility.FindVisualChild<TabGroupPane>(pane);
+                    if (inner != null)
+                    {
+                        found.Add(inner);
+                    }
+                }
             }
 
-            return false;
+            return found;
         }
 
         private void windowNewOpen_Click(object sender, RoutedEventArgs e)
